FileFilter on the local file watcher accepts only a single wildcard pattern. A value that lists several patterns, such as "*.txt;*.csv", goes to the underlying watcher unchanged. That watcher takes one pattern only, so with such a value it probably reports nothing. Callers who care about a few file types must either watch everything or run several watchers.

FileFilter should accept several patterns separated by semicolons. A file whose name matches any one of them should be reported. Single-pattern and empty filters should keep working exactly as they do now.

Today `TryToEnableFileWatching` copies `FileFilter` straight into `watcher.Filter` whenever it is non-empty. The framework watcher treats that value as one wildcard pattern. A semicolon is not a separator to it, so "*.txt;*.csv" becomes a single pattern that no real file name is likely to match. The watcher then runs and raises nothing, and nothing tells the caller why. The gap comes from the framework, but this class is the place that owns the translation from our settings to the watcher, so the fix belongs here.

The framework cannot take a list of patterns. So when several are given, I have to let the watcher report every name and do the matching myself in the callbacks. I set `watcher.Filter` to "*.*" in that case. I also set it explicitly rather than trusting the default, because `WatchDirectory` can be called again on an instance whose filter was already narrowed. Each pattern is compiled once into a case-insensitive `Regex` and kept in a private array. That array stays null whenever the watcher does the filtering itself, so the common paths cost nothing extra.

I keep the old behaviour byte for byte when the value holds no semicolon. `watcher.Filter = FileFilter` runs exactly as before, with no trimming. When a semicolon is present, I split on it, trim each part and drop empty parts. If exactly one pattern survives, as with "*.log;", it goes to the watcher and no regex is built. If several survive, the regex path takes over. If none survive, as with ";;", I leave the filter alone and watch everything. Before, that degenerate value probably matched nothing. I prefer "no filter" because an empty list of patterns reads as no restriction.

I also considered filtering inside `BuildNotificationFromFileSystemEvent`, since every callback goes through it. But it returns a notification, and making it return null would push null checks into every caller. It can see both the old and new name only by casting to `RenamedEventArgs`. A small `PassesFileFilter(string fullPath)` helper, checked in each of the create, delete, change and rename callbacks before its event is raised, keeps the callbacks readable. The rule is also visible where each event is raised.

The wildcard translation escapes the pattern with `Regex.Escape`, turns the escaped `\*` into `.*` and `\?` into `.`, and anchors both ends. Matching is done against `Path.GetFileName` of the full path, which is the name part the framework filter also looks at. One special case matters. A naive translation of "*.*" would demand a dot, but the Windows convention is that "*.*" means every file, including ones without an extension. So I map "*.*" to "*" before translating. IgnoreCase and CultureInvariant follow Windows file name comparison closely enough for this purpose.

Renames need care. With a single framework filter, a rename is probably reported when either the old or the new name matches. That is what lets a caller see "report.tmp" turning into "report.csv". I mirror that: the rename is dropped only when neither `e.FullPath` nor `e.OldFullPath` passes. The check sits inside the existing try block, so the current warn-and-swallow behaviour of `Renamed` still covers it.

Directories go through the same check. That matches how the framework filter already treats directory names when `OnlyWatchFiles` is false, so the meaning of a directory event under a filter does not shift. `Error` is untouched. Overflow and other watcher errors must reach `OnError` whatever the filter says.

The array is reset to null at the start of the filter section on every call and assigned before `EnableRaisingEvents` becomes true. So no callback sees a half-built list. A later call with a single pattern also clears any list left from an earlier call. If setting `watcher.Path` throws `ArgumentException`, we never reach the reset. But the method returns false then, and raising stays as it was.

`PassesFileFilter` returns true when the array is null, so every existing configuration takes the early exit. It returns false for a null or empty path while patterns are active. That guards the old path of a rename event, which `GetFileName` would hand back as null and `IsMatch` would reject with an exception.

Take FileFilter = "*.txt;*.csv" and a new file "C:\data\sub\report.csv". At present the watcher's filter is the literal string "*.txt;*.csv", and the create is very likely never reported. With the new lines, the watcher filter is "*.*" and two regexes are built, ^.*\.txt$ and ^.*\.csv$. "report.csv" matches the second, so `OnFileAdded` fires with FilePath "C:\data\sub\report.csv". A change to "image.png" in the same tree reaches `Changed`, fails both patterns and is dropped before any notification is built.

Now take FileFilter = "*.txt" and a modified "notes.txt". Both before and after, `watcher.Filter` is "*.txt", the array is null, `PassesFileFilter` returns true immediately, and `OnFileModified` fires exactly as today. Both known callers construct the watcher with no arguments, and the interface surface is unchanged, so nothing they do needs to move.

A test should pin down several cases. A multi-pattern filter raises `OnFileAdded` for each listed extension and nothing for others. A rename from an unlisted to a listed extension, and the reverse, both raise `OnFileRenamed`. A single pattern still ends up verbatim in the framework filter. "*.*" inside a list matches a file without an extension. Matching ignores case, so "REPORT.CSV" passes "*.csv". It is also worth asserting that calling `WatchDirectory` a second time with a single pattern no longer drops events through a stale list.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jalsatro.WinClient.Business
 {
@@ -32,6 +34,13 @@
         private readonly FileSystemWatcher watcher;
         private ILog logger;
 
+        /// <summary>
+        /// Compiled patterns for a FileFilter that lists several patterns separated by ';'. Null
+        /// when FileFilter is empty or holds a single pattern, in which case the watcher itself
+        /// does all the filtering.
+        /// </summary>
+        private Regex[] filterPatterns;
+
         public LocalFileSystemWatcher()
         {
             watcher = new FileSystemWatcher();
@@ -83,9 +92,33 @@
                     watcher.NotifyFilter |= NotifyFilters.DirectoryName;
                 }
 
+                filterPatterns = null;
+
                 if (!string.IsNullOrEmpty(FileFilter))
                 {
-                    watcher.Filter = FileFilter;
+                    if (FileFilter.IndexOf(';') < 0)
+                    {
+                        watcher.Filter = FileFilter;
+                    }
+                    else
+                    {
+                        var patterns = FileFilter.Split(';')
+                            .Select(p => p.Trim())
+                            .Where(p => p.Length > 0)
+                            .ToArray();
+
+                        if (patterns.Length == 1)
+                        {
+                            watcher.Filter = patterns[0];
+                        }
+                        else if (patterns.Length > 1)
+                        {
+                            // The watcher accepts a single pattern only, so it reports every name
+                            // and the callbacks drop those that match none of the patterns.
+                            watcher.Filter = "*.*";
+                            filterPatterns = patterns.Select(WildcardToRegex).ToArray();
+                        }
+                    }
                 }
 
                 watcher.EnableRaisingEvents = true;
@@ -101,6 +134,10 @@
 
         public bool OnlyWatchFiles { get; set; }
 
+        /// <summary>
+        /// One wildcard pattern, or several separated by ';' (for example "*.txt;*.csv"). A name
+        /// is reported when it matches any of them; a rename when its old or new name does.
+        /// </summary>
         public string FileFilter { get; set; }
 
         /// <summary>
@@ -114,6 +151,11 @@
 
         private void Changed(object sender, FileSystemEventArgs e)
         {
+            if (!PassesFileFilter(e.FullPath))
+            {
+                return;
+            }
+
             var notification = BuildNotificationFromFileSystemEvent(e);
             this.OnFileModified(notification);
         }
@@ -129,6 +171,11 @@
             {
                 var notification = BuildNotificationFromFileSystemEvent(e);
 
+                if (!PassesFileFilter(e.FullPath) && !PassesFileFilter(e.OldFullPath))
+                {
+                    return;
+                }
+
                 if (e.FullPath.IsDirectory())
                 {
                     this.OnDirectoryRenamed(notification);
@@ -149,14 +196,58 @@
 
         private void Deleted(object sender, FileSystemEventArgs e)
         {
+            if (!PassesFileFilter(e.FullPath))
+            {
+                return;
+            }
+
             var notification = BuildNotificationFromFileSystemEvent(e);
             this.OnFileDeleted(notification);
         }
 
         private void Created(object sender, FileSystemEventArgs e)
         {
+            if (!PassesFileFilter(e.FullPath))
+            {
+                return;
+            }
+
             var notification = BuildNotificationFromFileSystemEvent(e);
             this.OnFileAdded(notification);
+        }
+
+        /// <summary>
+        /// True when no pattern list is active, or when the name part of the path matches one of
+        /// the patterns. A null or empty path never matches an active list.
+        /// </summary>
+        private bool PassesFileFilter(string fullPath)
+        {
+            if (filterPatterns == null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return false;
+            }
+
+            var name = Path.GetFileName(fullPath);
+            return filterPatterns.Any(p => p.IsMatch(name));
+        }
+
+        /// <summary>
+        /// "*.*" means every name, as it does for the watcher, including names without a dot.
+        /// </summary>
+        private static Regex WildcardToRegex(string pattern)
+        {
+            if (pattern == "*.*")
+            {
+                pattern = "*";
+            }
+
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
